The manual colour adjustment panel on the media configuration screen does not work. The Yellow, Magenta, Cyan, Density, Gamma, Contrast and Saturation sliders always show 0 and throw away whatever the user sets. The "enable manual colour correction" switch and the ICC black point compensation checkbox are always on and cannot be turned off. None of these reach the MediaCfg being edited.

These controls should show the real values of the media configuration passed to the screen and write the user's changes back to it, so the adjustments are kept. If no configuration is attached, the controls should stay harmless.

The view model is built around one `MediaCfg`, the object the screen edits. The constructor takes it as `cfg`, but its body is empty, so the `mediaCfg` field is never set. The `MediaCfg` property getter returns `null` and its setter does nothing. So nothing on the view model is linked to the object it is meant to edit.

The manual colour block shows this most clearly. `EnableManualColorAdj` has `get { return true; }` and `set { }`. Each of `Yellow`, `Magenta`, `Cyan`, `Density`, `Gamma`, `Contrast` and `Saturation` has `get { return 0; }` and `set { }`. `IccBlackPointCompensation` also returns `true` and ignores assignments. Each of these carries a `DependsOn` attribute naming a matching property on the configuration: `MediaCfg.EnableManualColorCorrection`, `MediaCfg.Yellow`, and so on up to `MediaCfg.Saturation`, plus `MediaCfg.IccBlackPointCompensation`. The attributes show what each view model property is meant to mirror. The bodies never do it.

Take an example. A user drags the Yellow slider to 15. The binding calls the `Yellow` setter with 15, the setter discards it, the binding reads back 0, and the slider snaps to zero. `MediaCfg.Yellow` keeps whatever value it had, so saving the configuration stores nothing the user did here. Unticking the manual correction switch does the same thing: the setter ignores `false` and the getter says `true` again.

The fix starts at the root. The constructor stores `cfg` in `mediaCfg`. The `MediaCfg` getter returns that field and the setter assigns it. This matters beyond the colour block. The `DependsOn("MediaCfg.Yellow")` style of dependency probably works by reading the `MediaCfg` property and listening to the object it returns. While that getter returns `null`, there is nothing to listen to, so even a correct `Yellow` getter would never be re-queried when the configuration changed underneath it.

With the configuration reachable, each colour property becomes a thin pass-through. The getter returns the configuration's value of the same name, or `EnableManualColorCorrection` in the case of `EnableManualColorAdj`. The setter writes the incoming value to that property. I am not adding a property-changed call in these setters. No other part of this class raises notifications by hand, and the `DependsOn` attributes already declare where the change comes from. When `MediaCfg.Yellow` changes, the observable layer should re-announce `Yellow` on the view model. That mechanism lives outside this class and still has to be checked, but the attributes are plainly written for it.

I also considered keeping copies of the values in fields of the view model and pushing them into the configuration only when the user confirms. The class hints at that kind of separation, because it already has `showValidation`, `iccProfilesList` and `formats` fields. But the colour properties have no backing fields at all, and their `DependsOn` attributes point straight at the configuration. A second copy of the state would also need its own sync logic, and it would go stale whenever the configuration changed from elsewhere, for example through an import. Writing through directly keeps one source of truth and matches what the attributes say.

The types need a short note. The view model exposes the seven corrections as `int` and the two switches as `bool`. The configuration's properties with the same names are probably the same types, since the view model was clearly shaped to mirror them one to one. If any of them turned out to be a different numeric type, the pass-through would need a cast. I am assuming they are `int` and `bool`, and the compiler will confirm it immediately.

The one edge case worth handling is a missing configuration. The class is also fetched through the service locator with `GetInstance<MediaCfgViewModel>()`, and a view receives it through `SetDataContext`. So an instance may well be bound to a view before a real configuration is attached, or with `null` passed in. In that case each getter returns a neutral value and each setter does nothing. The corrections read 0, which is exactly what they read today. The two switches read `false` instead of `true`. With nothing to edit, showing a control as on would suggest a setting that does not exist. That is the only place where the null case differs from the present behaviour, and only for those two checkboxes.

I am deliberately not adding clamping or range checks to the correction values. The file gives no limits for Yellow, Density, Gamma and the rest. Inventing a range here could reject values the configuration already stores, or values the sliders legitimately produce. Range checks belong in the view's slider settings or in the configuration type, and the file gives me nothing to base them on. I am also not making the setters skip writes while manual correction is disabled. The panel visibility presumably follows `EnableManualColorAdj`, and keeping the values when the switch is toggled off and on again is the friendlier behaviour.

The ICC black point compensation checkbox belongs in this group because its problem is identical: a getter that always returns `true` and a setter that drops the value. `IccBlackPointCompensationAvailable` and the other ICC properties stay as they are. Deciding availability from the intent needs knowledge of `IccIntent` values that this class does not spell out, and it is a separate question from whether the checkbox keeps its value.

Other members still return `null` or constants: `Formats`, `SelectedMedia`, `CustomMediaName`, the commands and the strings. They are untouched. Storing the configuration in the constructor does not change what any of them return, because none of them reads `mediaCfg`. The public surface is unchanged: no names, types or signatures move. `SetDataContext(MediaCfgViewModel)` and the locator call keep compiling and receive the same class.

A test should build the view model with a `MediaCfg` whose Yellow is 15, Gamma is -5 and `EnableManualColorCorrection` is false. It should check that `Yellow` reads 15, `Gamma` reads -5 and `EnableManualColorAdj` reads false. It should then set `Saturation` to 20 and `IccBlackPointCompensation` to false, and check that the configuration object now holds 20 and false. It should also check that `MediaCfg` returns the very instance given to the constructor. A second case should construct with `null` and check that every correction reads 0, both switches read false, and assigning them throws nothing. If the notification layer can be exercised in tests, a third case should change `MediaCfg.Yellow` directly and check that a property-changed event for `Yellow` reaches the view model. That is what proves the `DependsOn` wiring now has a live object to follow.

@@ -100,6 +100,7 @@
         /// </summary>
         public MediaCfgViewModel(MediaCfg cfg)
         {
+            mediaCfg = cfg;
         }
         #endregion
 
@@ -114,10 +115,11 @@
         {
             get
             {
-                return null;
-            }
-            set
-            {
+                return mediaCfg;
+            }
+            set
+            {
+                mediaCfg = value;
             }
         }
 
@@ -208,8 +210,17 @@
         [DependsOn("MediaCfg.IccIntent")]
         public bool IccBlackPointCompensation
         {
-            get { return true; }
-            set { }
+            get
+            {
+                return mediaCfg != null && mediaCfg.IccBlackPointCompensation;
+            }
+            set
+            {
+                if (mediaCfg != null)
+                {
+                    mediaCfg.IccBlackPointCompensation = value;
+                }
+            }
         }
 
         /// <summary>
@@ -218,8 +229,17 @@
         [DependsOn("MediaCfg.EnableManualColorCorrection")]
         public bool EnableManualColorAdj
         {
-            get { return true; }
-            set { }
+            get
+            {
+                return mediaCfg != null && mediaCfg.EnableManualColorCorrection;
+            }
+            set
+            {
+                if (mediaCfg != null)
+                {
+                    mediaCfg.EnableManualColorCorrection = value;
+                }
+            }
         }
 
         /// <summary>
@@ -228,8 +248,17 @@
         [DependsOn("MediaCfg.Yellow")]
         public int Yellow
         {
-            get { return 0; }
-            set { }
+            get
+            {
+                return mediaCfg != null ? mediaCfg.Yellow : 0;
+            }
+            set
+            {
+                if (mediaCfg != null)
+                {
+                    mediaCfg.Yellow = value;
+                }
+            }
         }
 
         /// <summary>
@@ -238,8 +267,17 @@
         [DependsOn("MediaCfg.Magenta")]
         public int Magenta
         {
-            get { return 0; }
-            set { }
+            get
+            {
+                return mediaCfg != null ? mediaCfg.Magenta : 0;
+            }
+            set
+            {
+                if (mediaCfg != null)
+                {
+                    mediaCfg.Magenta = value;
+                }
+            }
         }
 
         /// <summary>
@@ -248,8 +286,17 @@
         [DependsOn("MediaCfg.Cyan")]
         public int Cyan
         {
-            get { return 0; }
-            set { }
+            get
+            {
+                return mediaCfg != null ? mediaCfg.Cyan : 0;
+            }
+            set
+            {
+                if (mediaCfg != null)
+                {
+                    mediaCfg.Cyan = value;
+                }
+            }
         }
 
         /// <summary>
@@ -258,8 +305,17 @@
         [DependsOn("MediaCfg.Density")]
         public int Density
         {
-            get { return 0; }
-            set { }
+            get
+            {
+                return mediaCfg != null ? mediaCfg.Density : 0;
+            }
+            set
+            {
+                if (mediaCfg != null)
+                {
+                    mediaCfg.Density = value;
+                }
+            }
         }
 
         /// <summary>
@@ -268,8 +324,17 @@
         [DependsOn("MediaCfg.Gamma")]
         public int Gamma
         {
-            get { return 0; }
-            set { }
+            get
+            {
+                return mediaCfg != null ? mediaCfg.Gamma : 0;
+            }
+            set
+            {
+                if (mediaCfg != null)
+                {
+                    mediaCfg.Gamma = value;
+                }
+            }
         }
 
         /// <summary>
@@ -278,8 +343,17 @@
         [DependsOn("MediaCfg.Contrast")]
         public int Contrast
         {
-            get { return 0; }
-            set { }
+            get
+            {
+                return mediaCfg != null ? mediaCfg.Contrast : 0;
+            }
+            set
+            {
+                if (mediaCfg != null)
+                {
+                    mediaCfg.Contrast = value;
+                }
+            }
         }
 
         /// <summary>
@@ -288,8 +362,17 @@
         [DependsOn("MediaCfg.Saturation")]
         public int Saturation
         {
-            get { return 0; }
-            set { }
+            get
+            {
+                return mediaCfg != null ? mediaCfg.Saturation : 0;
+            }
+            set
+            {
+                if (mediaCfg != null)
+                {
+                    mediaCfg.Saturation = value;
+                }
+            }
         }
 
         /// <summary>
